The data-access contract is a single interface that mixes queries with inserts, updates, deletes and new-ID generation. Code that only needs to read entities still has to depend on the full manager, so nothing in the type system stops a read-only consumer from modifying data. Split out a read-only contract that such consumers can take instead. The existing manager contract must keep every member it has today, so current implementations and callers work unchanged.

Today IDataManager<TParent, TChild> declares everything in one flat list. It has the existence checks, GetRootChildId, the Select family and the store-name properties. It also has GetNewMaxValue, GetNewRecordId, InsertChild, DeleteChild, DeleteChildrenByFilterExpressions, Update, UpdateChildFields and UpdateChild. Any class that accepts the interface gets all of them. EmBase is built from an IDataManager, and a consumer that only lists or shows entities would have to do the same, because the contract offers no narrower view.

I want a read-only contract, IDataSelector<TParent, TChild>, that holds the queries. IDataManager then derives from it and adds the mutating members. I keep the existing interface declaration block as the selector and move the write members out into a new IDataManager declared after it. The query members stay where they are. GetRootChildId stays on the selector because it only reads. GetNewMaxValue and GetNewRecordId move with the writes, because they exist to produce keys for inserts. Message and the store-name properties stay on the selector, so a read-only consumer can still report errors and know which store it talks to.

I considered splitting into three interfaces, one for reads, one for writes and a combined one. Message would then belong to both halves. Declaring it twice in two base interfaces makes access through IDataManager ambiguous. A separate base just for it adds a type nobody asked for. A write-only consumer is hard to picture anyway, since every write path in this contract needs lookups first. Two levels keep the change small.

Compatibility depends on C# interface inheritance. IDataManager still exposes every member it exposes now, so EmBase's calls to SelectParent, SelectChildrenByFilterExpressions, SelectChildrenByRoles, SelectChildById, DeleteChild, IsChildExistById and GetNewRecordId still bind. DmDbSql implements its members as public methods, and those satisfy the inherited selector members implicitly. DmXmlLinq probably does the same. If either one used explicit implementations qualified with IDataManager for a moved query member, that line would need to name IDataSelector instead, so I still have to check that. The generic constraints must be repeated on both interfaces, and IDataManager must pass its type parameters to the base. The file header comment says the contract covers everything in one list, so I rewrite it to describe both interfaces.

For example, a component holding an IDataManager<Pages, Page> can call SelectChildById(5) and DeleteChild(5) today, and still can after the split. A component holding IDataSelector<Pages, Page> can call SelectChildById(5) or read Message. A call to DeleteChild(5) or InsertChild(child, 0, 0) through that reference no longer compiles, and that restriction is the point.

A test should show that a DmDbSql instance can be assigned to IDataSelector<TParent, TChild>. It should also show that IsChildExistById and SelectAllChildren called through that reference return the same results as through IDataManager. A compile-level check that each existing implementation still satisfies IDataManager covers the rest.

@@ -1,25 +1,26 @@
 /*
- * Declares the data-access contract over a parent collection type and its child entity type:
- * existence checks, new ID and max-value generation, and insert, update and delete of children.
- * Queries return one child, a parent, or a typed list. The generic constraints tie the parent to
- * the child through IDataEntities, so a parent result can carry its children in its Items array.
+ * Declares the data-access contracts over a parent collection type and its child entity type.
+ * IDataSelector is the read-only contract: existence checks, the root child ID, and queries that
+ * return one child, a parent, or a typed list, together with the data store names and messages.
+ * IDataManager extends it with new ID and max-value generation, and insert, update and delete of
+ * children. The generic constraints tie the parent to the child through IDataEntities, so a
+ * parent result can carry its children in its Items array.
  */
 using System.Collections.Generic;
 using FenviTec.Publisher.Data.DataInterfaces;
 
 namespace FenviTec.Publisher.Data.Interfaces
 {
-    #region IDataManager
-    public interface IDataManager<TParent, TChild> where TParent : IDataEntities<TChild> where TChild : IDataEntity
+    #region IDataSelector
+    /// <summary>
+    /// Read-only part of the data-access contract. Consumers that only query data can depend on
+    /// this instead of IDataManager, so they cannot insert, update or delete children.
+    /// </summary>
+    public interface IDataSelector<TParent, TChild> where TParent : IDataEntities<TChild> where TChild : IDataEntity
     {
         bool IsChildExistByFieldValue<T>(int id, string fieldName, T fieldValue);
         bool IsChildExistById(int id);
-        int GetNewMaxValue(string fieldName, string keyName, int keyValue);
-        int GetNewRecordId();
         int GetRootChildId();
-        int InsertChild(TChild child, int parentNodeId, int preceedingSiblingNodeId);
-        int DeleteChild(int id);
-        int DeleteChildrenByFilterExpressions(string filterExpressions);
         TChild SelectChildByFieldValue<T>(string fieldName, T fieldValue);
         TChild SelectChildByFilterExpressions(string filterExpressions);
         TChild SelectChildById(int id);
@@ -33,9 +34,6 @@
         TParent SelectChildrenByFilterExpressions(string filterExpressions);
         TParent SelectChildrenByRoles(int id, string roleFunction, string roles);
         TParent SelectParent();
-        int Update(TChild child);
-        int UpdateChildFields(TChild child, List<string> fieldNames);
-        int UpdateChild(TChild child, int parentNodeId, int preceedingSiblingNodeId);
         string Message { get; }
         string DataStoreName { get; }
         TParent Parent { get; }
@@ -44,4 +42,22 @@
         string EntityDataStoreForeignKeyName { get; }
     }
     #endregion
+
+    #region IDataManager
+    /// <summary>
+    /// Full data-access contract: everything in IDataSelector plus ID generation and the
+    /// insert, update and delete operations on children.
+    /// </summary>
+    public interface IDataManager<TParent, TChild> : IDataSelector<TParent, TChild> where TParent : IDataEntities<TChild> where TChild : IDataEntity
+    {
+        int GetNewMaxValue(string fieldName, string keyName, int keyValue);
+        int GetNewRecordId();
+        int InsertChild(TChild child, int parentNodeId, int preceedingSiblingNodeId);
+        int DeleteChild(int id);
+        int DeleteChildrenByFilterExpressions(string filterExpressions);
+        int Update(TChild child);
+        int UpdateChildFields(TChild child, List<string> fieldNames);
+        int UpdateChild(TChild child, int parentNodeId, int preceedingSiblingNodeId);
+    }
+    #endregion
 }
